Pull-to-refresh on the organization search lists does nothing useful. When the user pulls down, the spinner appears and then simply disappears. The results are not fetched again, so there is no way to reload the current search without retyping the filter or CNPJ.

Pulling the list should repeat the search the screen is doing, whether that is the filter search or the CNPJ search. It should start again from the first page and respond right away, without the typing delay. It should not interfere with a search or page load that is already in progress.

Today the refresh command only sets RefreshingItems back to false, and its own comment says so: no search is started. On the three search pages the list's pull gesture probably drives this command through the refreshing flag. The user therefore gets a spinner that flashes and vanishes while the list stays exactly as it was. The only way to reload results is to change Name, SelectedCity, SelectedArea or CNPJ, because those setters are what call SearchByFilter or SearchByCNPJ. That is the missing piece: the view model already knows how to search, but the refresh gesture is not wired to either search.

To decide which search to repeat, I use SearchType. LoadMore already does the same thing. It calls ListEntitiesByCNPJ when SearchType is CNPJ and ListEntitiesByFilter otherwise. The filter and company-name pages set SearchType to RazaoSocial, so refreshing on those pages repeats the filter search. The CNPJ page presumably sets CNPJ, though that is worth checking. Following the same rule as LoadMore keeps refresh and paging consistent: both revisit the same kind of query. I considered guessing the mode from which inputs are filled, for example a non-blank CNPJ meaning CNPJ mode. That would disagree with LoadMore whenever a stale CNPJ value lingers, so I reject it.

The refresh goes into its own public method, and the command's lambda just awaits it. Putting the logic in a method, rather than inline in the getter's lambda, lets a page call it directly and lets a test await it. The command getter builds a new Command on every read, as it does today. I leave that alone because it is not what this task is about.

The existing searches both wait 400 ms on a fresh token before querying. That wait debounces typing so a burst of keystrokes sends one request. A pull gesture is a single deliberate action, and making it wait 400 ms for no reason would feel sluggish. So SearchByFilter and SearchByCNPJ each take an optional debounce parameter that defaults to true, and the delay becomes SearchDelayMilliseconds when debounce is on and 0 when it is off. The new constant replaces the two literal 400s so the number lives in one place. All four calls currently made by the setters pass no argument, so they keep the 400 ms wait unchanged. Any other code that calls these methods without arguments also still compiles and behaves the same.

Why keep Task.Delay at all when not debouncing, instead of calling ListEntitiesByFilter directly? Task.Delay with 0 and an uncancelled token completes immediately. The continuation still runs through the same ContinueWith on the captured synchronization context, with the same try/finally that resets IsBusy and RefreshingItems. Reusing that path means a refreshed result is built and assigned to List exactly like a typed search's result. Cancellation by a newer typed search still works too: a setter firing before the posted continuation runs cancels _name_token or _cnpj_token, and the stale refresh ends in the OperationCanceledException catch like any other stale search.

Paging state needs care. SearchByFilter resets CurrentPage to 1 on its own. SearchByCNPJ does not, because it relies on the CNPJ setter having done it. If refresh called SearchByCNPJ while CurrentPage were 2, ListEntitiesByCNPJ would request page 2. The result would then replace List, leaving the user looking at only the second page. So the refresh method sets CurrentPage to 1 itself before dispatching. TotalPages is left to ListEntitiesByFilter and ListEntitiesByCNPJ, which update it only when items come back, as they do today.

The refresh must not collide with work in flight. If IsBusy is true, a search is already pending or running; it will produce fresh results anyway, and starting a second one would only cancel and restart it. If IsLoadingMore is true, LoadMore is waiting on a page and will call List.Add on whatever List holds when it resumes. A refresh that replaced List in the meantime would end up with page N appended to a fresh page 1. In both cases the refresh clears RefreshingItems so the spinner the gesture started goes away, and returns without searching. That matches what the command does today, so a refresh during busy work looks exactly as it does now.

After the search returns, the method sets RefreshingItems to false. The normal paths already do that inside the searches: the early returns for empty filters or a blank CNPJ, and the continuation's finally. The cancelled path does not, because the continuation never runs and the outer finally only resets IsBusy. Without this last reset, a refresh cancelled by a fast keystroke could leave the spinner showing until the newer search ends. It may clear the spinner slightly early while that newer search is still in its delay, which I accept as the lesser problem.

Edge cases follow the existing search semantics rather than inventing new ones. In filter mode with Name empty, no city and a blank SelectedArea, SearchByFilter clears the list and returns before any request. The list was presumably already empty, since reaching that state through the setters clears it too. In CNPJ mode with a blank CNPJ, SearchByCNPJ keeps the current list and sends nothing, so the refresh is a no-op apart from resetting CurrentPage to 1. When a refreshed request returns no items, the filter search leaves the list cleared and the CNPJ search leaves the old results in place, just as a typed search would.

Here is a concrete filter case. Name is "Lar", the user has scrolled through two LoadMore calls so CurrentPage is 3, and TotalPages is 3. Today, pulling the list sets RefreshingItems to false and nothing else changes: List still holds pages 1 to 3 and CurrentPage stays 3. With the new lines, IsBusy and IsLoadingMore are false, so CurrentPage becomes 1. SearchByFilter runs with debounce off: it clears List, waits 0 ms, and asks the service for page 1 of "Lar". It then replaces List with those items and sets TotalPages from the answer, so further scrolling pages forward again from there.

Here is a CNPJ case. SearchType is CNPJ, CNPJ holds a number, and CurrentPage is 2 after one LoadMore. Today the pull does nothing. With the new lines, CurrentPage is set to 1 first, and SearchByCNPJ(debounce: false) fetches page 1 immediately and replaces List. Without the reset it would have fetched page 2 and shown it alone.

I also have to keep the comments truthful. The class header describes the 400 ms wait and the paging rules, so it gains a sentence on refresh. The summary of SearchByFilter says it waits 400 ms, which is now only true when debouncing. The summary of SearchByCNPJ says it works like SearchByFilter, so it should mention that the parameter means the same there. The comment inside the refresh command, "Only clears the refresh flag", becomes false and is replaced.

A test should pin down several things. Executing the refresh command in filter mode with a non-empty Name calls the service's SearchByFilters once, with page 1, and does so without a 400 ms wait. In CNPJ mode with CurrentPage at 2, it calls SearchByCNPJ with page 1. When IsBusy or IsLoadingMore is true, it makes no service call and RefreshingItems ends false. It should also confirm that setting Name still waits before querying, so typing keeps its debounce.

Nothing outside these methods has to change. Callers that construct the view model, set SearchType, call LoadMore or LoadAreas, or bind Name and CNPJ behave as before. The only difference they can observe is that the refresh command now actually reloads the list.

@@ -4,7 +4,9 @@
  * Each filter change resets CurrentPage to 1 and starts a search that waits 400 ms and is
  * cancelled by the next change, so a burst of typing sends one request. A search replaces List and
  * records TotalPages; LoadMore then appends later pages, repeating whichever search SearchType
- * names. IsBusy, shared by searches and LoadMore, stops paging while a search runs.
+ * names. IsBusy, shared by searches and LoadMore, stops paging while a search runs. Pulling the
+ * list to refresh repeats the search SearchType names from page 1 without the wait, unless a
+ * search or page load is already running.
  */
 using Symelix.NFP.App.Base;
 using Symelix.NFP.App.Contracts;
@@ -40,6 +42,11 @@
             _cnpj_token,
             _loading_more_token;
 
+        /// <summary>
+        /// How long a debounced search waits for more typing before it queries the service.
+        /// </summary>
+        const int SearchDelayMilliseconds = 400;
+
         CityViewModel _selected_city;
         PhilanthropicOrganizationViewModel _selected_organization;
 
@@ -76,10 +83,10 @@
         {
             get
             {
-                // Only clears the refresh flag; no search is started.
-                return new Command(() =>
-                {
-                    RefreshingItems = false;
+                // Pull-to-refresh repeats the current search; see Refresh.
+                return new Command(async () =>
+                {
+                    await Refresh();
                 });
             }
         }
@@ -187,6 +194,35 @@
         #endregion
 
         /// <summary>
+        /// Runs again the search that SearchType names, from the first page and without the
+        /// typing delay. While a search or a page load runs, it only clears the refresh flag,
+        /// because that work would overwrite or extend the refreshed list.
+        /// </summary>
+        public async Task Refresh()
+        {
+            if (IsBusy || IsLoadingMore)
+            {
+                RefreshingItems = false;
+                return;
+            }
+
+            // SearchByCNPJ queries CurrentPage as it stands, so paging is reset here first.
+            CurrentPage = 1;
+
+            if (SearchType == SearchTypeEnum.CNPJ)
+            {
+                await SearchByCNPJ(debounce: false);
+            }
+            else
+            {
+                await SearchByFilter(debounce: false);
+            }
+
+            // A search cancelled by a newer one never clears the flag itself.
+            RefreshingItems = false;
+        }
+
+        /// <summary>
         /// Does nothing while a search or another page load runs, or once CurrentPage has reached
         /// TotalPages. With TotalPages 3 and CurrentPage 1, two calls fetch pages 2 and 3, and a
         /// third returns at once. New items are added to the existing List in place.
@@ -251,12 +287,12 @@
 
         /// <summary>
         /// Clears the list and resets to page 1 at once, then returns without a request when name,
-        /// city and area are all empty. Otherwise it waits 400 ms on a fresh token. If a newer call
-        /// cancels that token first, the delay and continuation are cancelled and the await throws
-        /// OperationCanceledException. The stale search then ends quietly, leaving only the latest
-        /// filter to query.
-        /// </summary>
-        public async Task SearchByFilter()
+        /// city and area are all empty. Otherwise it waits SearchDelayMilliseconds on a fresh token,
+        /// or no time at all when debounce is false. If a newer call cancels that token first, the
+        /// delay and continuation are cancelled and the await throws OperationCanceledException.
+        /// The stale search then ends quietly, leaving only the latest filter to query.
+        /// </summary>
+        public async Task SearchByFilter(bool debounce = true)
         {
             IsBusy = true;
             RefreshingItems = true;
@@ -284,7 +320,7 @@
 
                 // The continuation runs on the caller's (main) thread, which the bound list needs,
                 // and is awaited through Unwrap, so IsBusy stays set until the request ends.
-                await Task.Delay(400, _name_token.Token).
+                await Task.Delay(debounce ? SearchDelayMilliseconds : 0, _name_token.Token).
                     ContinueWith(async t =>
                     {
                         try
@@ -328,9 +364,10 @@
 
         /// <summary>
         /// Works like SearchByFilter with its own token, but does not clear the list first. A blank
-        /// CNPJ returns with the old results in place, and an empty answer keeps them too.
-        /// </summary>
-        public async Task SearchByCNPJ()
+        /// CNPJ returns with the old results in place, and an empty answer keeps them too. debounce
+        /// has the same meaning as in SearchByFilter.
+        /// </summary>
+        public async Task SearchByCNPJ(bool debounce = true)
         {
             IsBusy = true;
             RefreshingItems = true;
@@ -351,7 +388,7 @@
                     return;
                 }
 
-                await Task.Delay(400, _cnpj_token.Token).
+                await Task.Delay(debounce ? SearchDelayMilliseconds : 0, _cnpj_token.Token).
                     ContinueWith(async t =>
                     {
                         try
